The quarterly reduction rate on a filing record (VoucherAmount) is independent of the two amounts it is drawn from. Changing DebitAmount or CreditAmount leaves the old rate in place, so a record can be saved with figures that contradict each other. Let a caller choose, per record, to have the rate follow the amounts: reduction divided by checked amount, as a fraction to four decimals, and zero when the checked amount is zero. It should apply as soon as it is chosen, and bound views should see the new rate. Records that do not ask for this must behave exactly as today.

The three figures DebitAmount, CreditAmount and VoucherAmount are the quarterly reduction, the quarterly checked amount and the quarterly reduction rate. Each setter stores its value and announces one name, and nothing more. Neither amount setter touches the rate, so keeping the three consistent falls entirely on whoever fills the record. Any screen that lets a user correct an amount has to remember to redo the division, and one that forgets leaves a stale rate behind.

Take a fresh record where DebitAmount is set to 120 and then CreditAmount to 400. At present VoucherAmount is still 0 afterwards, because nobody assigned it. With the option on, the first assignment gives a rate of 0, since the checked amount is still 0, and the second gives 0.3. If CreditAmount is then corrected to 480, the present code keeps whatever rate was there, while the new code moves it to 0.25.

I do not want the amount setters to recalculate unconditionally. The program queries stored rows straight into jlba_info, and that probably goes through these same setters; a saved rate that was adjusted by hand would then depend on the order in which the columns are filled. New records are also built with the bare constructor in the view models. So the behaviour has to be off by default, and a record that never asks for it must give the same values and the same notices as now. A single early return in the shared calculation is enough to guarantee that.

The switch is a method with a private field behind it and not a public property. Public properties on this class stand for table columns, and whatever maps rows to entities probably walks them; an extra boolean property could end up being treated as a column. The calculation lives in one private method used by both amount setters and by the switch, so the rule exists once. Turning the option on recalculates immediately, because otherwise the record would stay inconsistent until the next amount change, which is precisely the state the caller wants to leave.

Two numeric points need a decision. A checked amount of zero would make the division throw, and that state is normal while a form is half filled in, so the rate becomes 0 there. The result is rounded to four decimals with midpoints away from zero, because the default rounding in .NET goes to the even digit: 1 over 32 is 0.03125, which should read 0.0313 and not 0.0312. Math and MidpointRounding need the System namespace imported. The rate is a plain fraction; whether any screen expects a percentage still has to be checked before it turns this on.

Notices matter more here than for a typed value. The VoucherAmount setter announces "jhfpl", so a view bound to the property by its own name would not learn of a rate that was computed behind its back. When a user types the rate the control already shows it, but a calculated one has to be pushed out. I therefore also announce "VoucherAmount" after the calculation, and leave the setter's own notice alone so that ordinary assignments raise exactly what they raise today.

Setting the rate by hand remains possible while the option is on, and the value stands until one of the amounts is assigned again or the option is switched on again. The comment in that setter says any decimal is kept, which would no longer be the whole story, so it has to mention this. Clone uses MemberwiseClone, so a copy made for an add dialog carries the choice along with the figures, which seems right for a template.

A test should pin down that a default record never changes its rate when the amounts change, that both amounts trigger the calculation in either order, and that zero gives 0 without throwing. It should also cover the 0.0313 midpoint, the two names announced, and that switching the option off leaves the last rate in place.

@@ -1,5 +1,6 @@
 using Entities.PlatFormEntities;
 using Entities;
+using System;
 
 namespace Entities.SC.PIMVerificationEntities
 {
@@ -216,6 +217,7 @@
                 // two strings would refresh the wrong column in a bound view while the stored
                 // values stay correct.
                 NotifyPropertyChanged("jhjk_amt");
+                UpdateRate();
             }
         }
         /// <summary>
@@ -231,6 +233,7 @@
             {
                 _jhck_amt = value;
                 NotifyPropertyChanged("jhck_amt");
+                UpdateRate();
             }
         }
         /// <summary>
@@ -247,7 +250,8 @@
                 _jhfpl = value;
                 // The property is named VoucherAmount but holds the quarterly reduction rate, and
                 // it announces itself as "jhfpl". No check limits the value to a range here, so
-                // any decimal set is kept and reported as is.
+                // any decimal set is kept and reported as is. While the rate follows the amounts,
+                // a value set by hand lasts only until the rate is next calculated.
                 NotifyPropertyChanged("jhfpl");
             }
         }
@@ -391,5 +395,42 @@
         {
             return (jlba_info)MemberwiseClone();
         }
+
+        #region 季核减率自动计算
+        // Off by default, so a row filled from storage keeps the rate it was saved with.
+        private bool _rateFollowsAmounts;
+
+        /// <summary>
+        /// 设置季核减率是否随季核减量、季核查量自动计算
+        /// </summary>
+        /// <param name="follow">true：立即计算，并在数量变化时重新计算；false：保留当前值</param>
+        public void SetRateFollowsAmounts(bool follow)
+        {
+            // A method and not a property, because the public properties of this class stand for
+            // table columns.
+            _rateFollowsAmounts = follow;
+            UpdateRate();
+        }
+
+        /// <summary>
+        /// 季核减率 = 季核减量 / 季核查量，保留四位小数；季核查量为零时取零
+        /// </summary>
+        private void UpdateRate()
+        {
+            if (!_rateFollowsAmounts)
+            {
+                return;
+            }
+            decimal rate = 0;
+            if (_jhck_amt != 0)
+            {
+                rate = Math.Round(_jhjk_amt / _jhck_amt, 4, MidpointRounding.AwayFromZero);
+            }
+            VoucherAmount = rate;
+            // The setter announces only "jhfpl"; a view bound by the property name has to be told
+            // as well, since nobody typed this value into it.
+            NotifyPropertyChanged("VoucherAmount");
+        }
+        #endregion
     }
 }
